The play panel model keeps the chosen play mode in two properties, PlayType and IsDataOnly, but it changes silently. Code that has to follow the choice must be told separately or keep re-reading both values. We want interested code to be told when the play mode really changes, and not when the same value is assigned again. It should also be possible to choose the play type and the data-only option together, so that such a move is announced once and nobody sees a mix of old and new. Existing reads and assignments must keep working.

The play mode in this model is really a pair: playType says which kind of play is chosen, and isDataOnly is kept apart so that it can be combined with either kind. Each half has its own property, and each setter does one thing, which is to store the incoming value in the field. Nothing is compared, and nobody is told.

That leaves anyone who depends on the mode with poor options. Whoever assigns the property can notify the other parts by hand, which works only as long as every assigning place remembers to do so, or the dependent code can read both properties again whenever it suspects a move. The model is the one place that always knows when the choice moves, so the announcement belongs here.

The simplest version would be to raise an event inside each setter. That covers single assignments but handles the pair badly. Suppose the panel is in some other play type with data-only on, and a caller wants plain list play. Assigning PlayType first and IsDataOnly second would announce twice, and on the first announcement a handler would find LISTPLAY together with data-only still true, a combination the caller never asked for. A handler that reacts to the mode could act on that passing state.

So I want one method, SetPlayMode, that takes both halves, compares them with the current pair, stores both and only then raises PlayModeChanged. The two setters become thin callers of it: PlayType passes the new type with the current isDataOnly, and IsDataOnly passes the current playType with the new flag. With a single writer, the comparison and the order of storing and announcing exist once, and the setters cannot drift away from the combined call. I record that in the comment on the private field, because writing to a field directly would skip the announcement.

I did consider general property-by-property notification, since this is a WPF program. It would report every property by name, including the text labels, and it would still split the pair into two messages. What is needed here is narrower: one signal meaning that the play choice is different now. A plain EventHandler with empty arguments is enough, because the sender is the model and a handler can read both properties from it. The labels have no part in the choice, so they stay out of it.

Some values make the difference clear. A new panel holds LISTPLAY and false. Today, assigning true to IsDataOnly just overwrites the field; afterwards the field ends up with the same true, and the event is raised once. Assigning LISTPLAY to PlayType on that new panel writes the same value again today; afterwards the comparison finds both halves equal and returns before storing or raising anything. For the earlier example, one call to SetPlayMode with LISTPLAY and false gives one announcement, and the handler reads exactly that pair.

For existing callers the property signatures stay as they are, and a read after an assignment gives the assigned value just as before. With no handler attached, an assignment has no effect beyond the stored value; the event is copied to a local and checked for null before it is called. One thing is new once somebody does subscribe: handlers run synchronously inside the assignment, so an exception from a handler comes out through the setter. By then both fields are already stored, so the model itself stays consistent, and I see no reason to swallow such an error here.

A handler may also assign the mode again, for instance to push a choice back. That leads to a nested announcement, and it ends as soon as the assigned pair equals the current one, so a handler that settles on a fixed mode does not loop. Two handlers that keep insisting on different modes would still chase each other, and the model cannot sensibly settle that. EventHandler and EventArgs need the System namespace, so that import comes along. A subscriber that lives shorter than the model has to unsubscribe, as with any event of this kind.

Tests should pin down that a different PlayType raises the event once, that a different IsDataOnly does the same, and that repeating the current value through either property or through the combined call raises nothing. The most valuable case changes both halves in one call and has the handler record what it reads: exactly one record, holding the new type and the new flag together. A last check should assign both properties without any subscriber and read the values back, since that is how the model is probably used today.

@@ -1,3 +1,4 @@
+using System;
 using IXRIRIA.WPF.Common.Enumerations;
 using IXRIRIA.WPF.Common.Interfaces;
 using IXRIRIA.WPF.Common.ViewModels;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// PlayPanelModel
+    /// Holds the play labels and the chosen play mode (PlayType with IsDataOnly), and tells
+    /// subscribers of PlayModeChanged when that mode becomes a different one.
     /// </summary>
     public class PlayPanelModel : IModel
     {
@@ -25,11 +28,18 @@
         private QueryEventType playType = QueryEventType.LISTPLAY;
         /// <summary>
         /// Kept apart from playType, so the data-only choice can be set together with either play
-        /// type.
+        /// type. After construction both fields are written only in SetPlayMode, so that no change
+        /// goes unannounced.
         /// </summary>
         private bool isDataOnly = false;
         #endregion
         #region public 변수
+        /// <summary>
+        /// Raised after PlayType, IsDataOnly or both have taken a different value. Both properties
+        /// already hold the new choice when handlers run. Changing a play text does not raise it.
+        /// </summary>
+        public event EventHandler PlayModeChanged;
+
         /// <summary>
         /// ListPlay TEXT (get, set)
         /// </summary>
@@ -72,7 +82,7 @@
         public QueryEventType PlayType
         {
             get { return playType; }
-            set { playType = value; }
+            set { SetPlayMode(value, isDataOnly); }
         }
 
         /// <summary>
@@ -81,7 +91,40 @@
         public bool IsDataOnly
         {
             get { return isDataOnly; }
-            set { isDataOnly = value; }
+            set { SetPlayMode(playType, value); }
+        }
+        #endregion
+        #region public 함수
+        /// <summary>
+        /// Picks the play type and the data-only choice in one step, so that PlayModeChanged is
+        /// raised once and handlers never see a mix of the old and the new choice.
+        /// Nothing is raised when both values are already the current ones.
+        /// </summary>
+        /// <param name="newPlayType">플레이 타입</param>
+        /// <param name="newIsDataOnly">DataOnly 플레이 여부</param>
+        public void SetPlayMode(QueryEventType newPlayType, bool newIsDataOnly)
+        {
+            if (playType == newPlayType && isDataOnly == newIsDataOnly)
+            {
+                return;
+            }
+
+            playType = newPlayType;
+            isDataOnly = newIsDataOnly;
+            OnPlayModeChanged();
+        }
+        #endregion
+        #region private 함수
+        /// <summary>
+        /// PlayModeChanged 이벤트 발생
+        /// </summary>
+        private void OnPlayModeChanged()
+        {
+            EventHandler handler = PlayModeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
